When a check cannot tell whether a card's area is fixed, its step is dropped from the assisted path. If the path then finishes with nothing skipped, the closing sentence still claims that all steps are done and removed from To do. That is false for the dropped steps. The closing sentence should say how many steps could not be checked, alongside any skipped ones. Other sentences stay as they are.

In Aggiorna, a step that is not yet done, whose card has vanished and whose key is among those set aside, is taken out of _passi. The comment there gives the motive: the check could not say whether the area is in order, so the step must not count as done. The number of steps that RemoveAll returns is thrown away, though, and nothing in that statement records that anything left. The closing branch of Frase then looks only at Saltate, and with zero skipped it declares every step completed and removed from To do. The distinction that Aggiorna draws is lost in the one sentence the user reads at the end.

Take a path with a single step, keyed "backup", still to do. A check comes back without that card and with "backup" set aside. The step goes, the list is empty, and Frase says "All steps are done and have been removed from To do." although nothing was done. With the count kept, it says "1 step could not be checked: it left the path without being marked done." As a second case, take three steps: one done, one skipped and one set aside. Today the sentence is "1 step skipped: it stays in To do."; afterwards the same words come first, followed by the sentence about the unchecked step.

I could keep the step in _passi with an outcome of its own, but EsitoDelPasso is probably read elsewhere, and the step would go back into the numbering: the dashboard prints "Step {0} of {1}" from Passi.Count. Leaving the removal as it is and remembering only how many steps went is smaller and disturbs no caller. The counter accumulates across calls, because steps may drop out in different checks before the path ends. I keep it private, since only the closing sentence needs it.

A step that was skipped first and set aside later also matches the removal condition, because only Fatto is exempt. It then leaves the list, and Saltate, which I take to count the steps still in it, no longer includes it. It therefore appears once, as unchecked, which is right: its card has vanished, so saying that it stays in To do would be wrong. The wording describes what happened to the step and not the present state of the card, so it remains true even if the card shows up again later. Singular and plural need their own texts in both languages, as the skipped sentence already has. The closing branch grows too long for the nested conditional, so I move it into a small helper and leave the open and not-yet-opened branches alone.

Tests should pin down the single-step case above, two steps set aside in two separate checks giving the plural with 2, the mix of skipped and unchecked, and a skipped step that is set aside afterwards. They should also confirm that a path with nothing set aside keeps both of its present closing sentences word for word, and that a step already done is never counted as unchecked.

@@ -319,7 +319,8 @@
         var corrente = Corrente;
         // Una scheda sparita che chi ha misurato ha messo da parte — la misura non ha
         // potuto dire se l'area è a posto — esce dal percorso invece di contare come fatta.
-        _passi.RemoveAll(p => p.Esito != EsitoDelPasso.Fatto && !ancora.Contains(p.Chiave) && parte.Contains(p.Chiave));
+        // Se ne tiene il conto, perché la frase finale non la dia per completata.
+        NonVerificati += _passi.RemoveAll(p => p.Esito != EsitoDelPasso.Fatto && !ancora.Contains(p.Chiave) && parte.Contains(p.Chiave));
         // Il passo aperto non si segna fatto da solo: la misura nuova lo conferma, e lo
         // porta avanti il bottone Fatto.
         var tocca = Aperto ? Corrente : null;
@@ -376,12 +377,35 @@
         PerIlPunteggio && p.Punti > 0 ? p.Titolo + " (" + PuntiInParole(p.Punti) + ")" : p.Titolo;
 
     /// <summary>
+    /// Quanti passi sono usciti dal percorso perché la misura non ha potuto dire se
+    /// erano a posto. Si somma da una misura all'altra.
+    /// </summary>
+    private int NonVerificati { get; set; }
+
+    /// <summary>
+    /// La frase a percorso finito: «tutti completati» solo se nessun passo è stato
+    /// saltato e nessuno è uscito senza verifica.
+    /// </summary>
+    private string FraseDellaFine()
+    {
+        if (Saltate == 0 && NonVerificati == 0)
+            return Loc.T("Tutti i passi del percorso sono completati e sono stati tolti da Da fare.", "All steps are done and have been removed from To do.");
+
+        var frasi = new List<string>();
+        if (Saltate > 0)
+            frasi.Add(Loc.T(Saltate == 1 ? "1 passo saltato: resta in Da fare." : "{0} passi saltati: restano in Da fare.", Saltate == 1 ? "1 step skipped: it stays in To do." : "{0} steps skipped: they stay in To do.", Saltate));
+        if (NonVerificati > 0)
+            frasi.Add(Loc.T(NonVerificati == 1 ? "1 passo non verificabile: è uscito dal percorso senza essere segnato come fatto." : "{0} passi non verificabili: sono usciti dal percorso senza essere segnati come fatti.", NonVerificati == 1 ? "1 step could not be checked: it left the path without being marked done." : "{0} steps could not be checked: they left the path without being marked done.", NonVerificati));
+        return string.Join(" ", frasi);
+    }
+
+    /// <summary>
     /// Cases in priority order: finished, then open and confirmed, then open and still seen, then
     /// open, then not yet opened.
     /// </summary>
     public string Frase            // La nota accanto al titolo, frasi compiute.
         => Finito
-            ? (Saltate == 0 ? Loc.T("Tutti i passi del percorso sono completati e sono stati tolti da Da fare.", "All steps are done and have been removed from To do.") : Loc.T(Saltate == 1 ? "1 passo saltato: resta in Da fare." : "{0} passi saltati: restano in Da fare.", Saltate == 1 ? "1 step skipped: it stays in To do." : "{0} steps skipped: they stay in To do.", Saltate))
+            ? FraseDellaFine()
             : (Aperto && Confermato
                 ? Loc.T("Questo passo risulta fatto. Premi “Fatto” per andare avanti.", "This step is done. Press “Done” to move on.")
                 : (Aperto && VistoAncora
